Once the cop player spawns in the bank robbery co-op round, nothing on screen tells the team how far along they are. The round ends only after a fixed number of robbers are killed, and the robbers come in waves. Players have no way to tell whether more robbers are coming or how many are left. Show a remaining-robbers counter at the top of the screen for the rest of the round, and make it flash briefly when a robber goes down. Level designers should be able to turn the counter off and to set how long the flash lasts.

Today OnGUI draws two things. The security-camera overlay with the "Please wait for all players" label appears while currentEvent is 1 through 4. The objective window is also drawn, and from event 3 onward it fades out over about a second. After that the screen carries no mission information. FixedUpdate moves the round forward on multiplayerManager.coopKills. Events fire at 2, 8, 10 and 13 kills, and the branch for event 10 calls RestartTheServer(2) once coopKills reaches 15. The team has no view of that count, even though it decides most waves and the end of the round.

The wanted counter is 15 minus coopKills, never below zero. As the kill target, the literal 15 sits only inside the event 10 condition. If I drew a second literal in OnGUI, the two could drift apart. I will pull the number into a private const, robbersToKill, and use it in both places. Then the count on screen and the condition that ends the round cannot disagree. Robbers.Length also defaults to 15 and looks like an obvious source. It is a public inspector array, though, and the end condition has never been tied to it. Using it would quietly change when the round ends if someone resized the array, so I keep the constant.

The counter should appear once the player is actually in the level. That happens at event 5, where a client calls SpawnPlayer. The condition is currentEvent >= 5, which also covers 1338 and the final value 14 because both are greater than 5. At 14 the counter reads 0, which is correct while the restart goes through. Events 1–4 draw their wait label at Rect(0, 10, Screen.width, 40). I put the counter in that same rect, because the two ranges of currentEvent never overlap and the top line is free from event 5 on. It uses infoStyle like the other labels in the file. The draw goes in after the objective label and before the closing GUI.color reset, so the reset that follows still returns the colour to white.

To flash the counter I need to know when coopKills changes. I add a private lastCoopKills. When OnGUI sees a different value, it stores the new one and sets killFlashUntil to Time.time plus killFlashTime. While Time.time is below that, the label is red, and otherwise it is white. I seed lastCoopKills from multiplayerManager.coopKills in Start, right after the manager is looked up. That way a count left over from the manager does not cause a false flash on the first frame. Comparing with != instead of > also catches a count that goes down, which is harmless.

Two public fields let designers change this in the inspector: showRobbersLeft, default true, and killFlashTime, default 0.5 seconds. Neither changes any RPC, the event order or the restart call, so the protocol between server and clients is untouched.

Here are two examples. With coopKills at 9 during event 8, the screen currently shows only the faded objective. After the change it shows "Robbers left: 6 / 15". On the frame the kill count rises from 9 to 10, event 9 is entered. The label reads "Robbers left: 5 / 15" and is red for half a second. At coopKills 15 the event 10 branch fires exactly as before, since robbersToKill is 15. The label reads "Robbers left: 0 / 15".

One edge case: if coopKills ever went above 15, Mathf.Max keeps the figure at 0 and does not show a negative number. OnGUI also runs on the dedicated server, as the existing overlay already does. That costs only a label, so I don't add a server guard here that the rest of OnGUI doesn't have.

A test should pin down four things. First, the label is absent for events 1–4 and present from 5 on. Second, the remaining figure equals robbersToKill minus coopKills, clamped at zero. Third, the flash starts when coopKills changes and ends after killFlashTime. Fourth, the restart still fires once, at 15 kills, and leaves currentEvent at 14.

@@ -46,6 +46,12 @@
 	public Button disconnectButton;
 	public AudioClip cutGunSound;
 	private float objFade = 1f;
+	// Kills needed to end the round. The remaining-robbers counter counts down from it.
+	private const int robbersToKill = 15;
+	public bool showRobbersLeft = true;
+	public float killFlashTime = 0.5f;
+	private int lastCoopKills;
+	private float killFlashUntil;
 	public AudioSource musicAudio;
 	
 	// Use this for initialization
@@ -56,6 +62,7 @@
 		safeDoor.transform.eulerAngles = new Vector3(0, 80, 0);
 		multiplayerManager = GameObject.FindGameObjectWithTag("Multiplayer Manager").GetComponent<MultiplayerManager>();
 		multiplayerManager.betRobberyCop = this;
+		lastCoopKills = multiplayerManager.coopKills;
 		multiplayerManager.chat = GameObject.FindGameObjectWithTag("Chat").GetComponent<Chat>();
 		currentEvent = 0;
 		playerSettings = GameObject.FindGameObjectWithTag("Player Settings").GetComponent<PlayerSettings>();
@@ -153,6 +160,26 @@
 		GUI.color = new Color(1, 1, 1, objFade);
 		GUI.DrawTexture(new Rect(Screen.width / 2 - objectiveWindows.width / 2, Screen.height - 100, objectiveWindows.width, objectiveWindows.height), objectiveWindows);
 		GUI.Label(new Rect(0, Screen.height - 200, Screen.width, 280), "Objective:\nThe robbers are fully armed and your team can't handle them!\nHelp your team and kill all robbers.", infoStyle);
+		// From event 5, when the player spawns, the remaining robbers are shown where the wait
+		// label was. The counter turns red for killFlashTime seconds whenever the kill count changes.
+		if(showRobbersLeft && currentEvent >= 5)
+		{
+			if(multiplayerManager.coopKills != lastCoopKills)
+			{
+				lastCoopKills = multiplayerManager.coopKills;
+				killFlashUntil = Time.time + killFlashTime;
+			}
+			int robbersLeft = Mathf.Max(robbersToKill - multiplayerManager.coopKills, 0);
+			if(Time.time < killFlashUntil)
+			{
+				GUI.color = new Color(1, 0, 0, 1);
+			}
+			else
+			{
+				GUI.color = new Color(1, 1, 1, 1);
+			}
+			GUI.Label(new Rect(0, 10, Screen.width, 40), "Robbers left: " + robbersLeft + " / " + robbersToKill, infoStyle);
+		}
 		GUI.color = new Color(1, 1, 1, 1);
 	}
 	
@@ -284,7 +311,7 @@
 			}
 			currentEvent = 10;
 		}
-		if(currentEvent == 10 && multiplayerManager.coopKills >= 15)
+		if(currentEvent == 10 && multiplayerManager.coopKills >= robbersToKill)
 		{
 			multiplayerManager.RestartTheServer(2);
 			// 14 matches no branch, so the restart is requested only once.
